A hareket grubu record accepts text longer than its column allows. The declared lengths, such as 25 for hg2_kod and 40 for hg2_isim, exist only as attribute text, so calling code cannot learn from the record that a value will not fit before the row goes to SQL Server. Let a caller ask a filled record which of its hg2_ text columns are too long, and get each column's name with its declared length, so that a useful message can be shown. Assigning values must keep working exactly as it does now, without trimming or rejecting anything.

The class is a plain holder for one hg2_ record. Each column is an auto-property, and the SQL Server type sits beside it in a Description attribute, with the length appended for nvarchar. The comment on hg2_kod says it outright: the declared length is 25, but a longer string is stored as given because the setter has no check. The comment on hg2_isim says the same of its limit of 40 and of the 10 on hg2_muhartikeli, which live only in the attribute text. So the knowledge is in the class, but nothing in the class makes it usable.

The consequence is easy to follow with a value. If hg2_kod is given a string of 30 characters, the property holds all 30 and the record offers no way to notice. The mismatch probably surfaces only when the row is written, and by then it is harder to say which column is at fault. A caller who wants to check earlier has to repeat 25, 40 and 10 in its own code, where they can drift away from the attributes.

I want a question the caller can put to a filled record, not a rule enforced on assignment. Throwing or trimming in the setters would change what existing code gets, and it could break loading of data that is already in memory. The version-neutral HAREKET_GRUBU_2 class creates this type with the empty constructor, and that has to go on giving the same blank object. A separate method that only reads leaves the constructor and every setter alone.

For the limits themselves I read the Description text instead of adding numeric constants. Constants would state each length a second time, and a later correction to one attribute could leave the check wrong without any sign of it. Reading "nvarchar-25" and taking the number after the dash keeps one source, and any other hg2_ column declared in that form is covered without being named. The cost is a little reflection per call, which is acceptable for a check made once before saving a record.

The result is a dictionary from column name to declared length. A bare yes or no would not help with a message, and names alone would send the caller back to hard-coding the limits. With the 30-character hg2_kod above and everything else short, the result has one entry, hg2_kod with 25. If hg2_isim also holds 41 characters, a second entry appears, hg2_isim with 40. Keying by name also means nobody needs to rely on the order in which reflection returns properties.

The boundaries need some care. A string of exactly 25 characters in hg2_kod fits, so the comparison is strictly greater than. Null fits too, which matters because a fresh instance has null strings and should give an empty result. Columns whose Description is not of the nvarchar form, such as the uniqueidentifier one with its asterisk, have no text length and are skipped. String.Length counts UTF-16 code units, and nvarchar lengths are measured the same way, so no conversion is needed.

I make this a method, not a property, on purpose. MIKROBASE or the code around it probably walks the public properties to map columns, and an extra property could be mistaken for one; that is still worth checking, but a method avoids the question. I also look only at properties declared on this class, so whatever the base class carries stays out of the answer. The comments on hg2_kod and hg2_isim remain true, since the setters still check nothing, but they should now point to where an overlong value can be detected.

A test should pin down that a new instance returns an empty dictionary, that hg2_kod at 25 characters is absent and at 26 is present with the value 25, and that hg2_muhartikeli at 11 characters comes back with 10. It should also set two columns too long at once and expect both, then read the properties afterwards to confirm that the strings are still exactly what was assigned.

@@ -2,12 +2,15 @@
  * Holds one hg2_ record as settable properties on a MIKROBASE subclass, each with a Description
  * that gives the SQL Server column type and, for nvarchar, the declared length. Its columns line
  * up one for one with V17_HAREKET_GRUBU_1 and V17_HAREKET_GRUBU_3, and only the hg2_ prefix is
- * different.
+ * different. hg2_OverlongColumns reads the declared lengths back and compares them with the
+ * values held.
  */
 namespace WelmeVia.MIKRO.V17
 {
     using WelmeVia.MIKRO;
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.ComponentModel;
 
 
@@ -20,6 +23,44 @@
         /// </summary>
         public V17_HAREKET_GRUBU_2()
         {
+        }
+
+        /// <summary>
+        /// Gives the name and declared length of every hg2_ text column whose value is longer than
+        /// that length. The result is empty when everything fits; null counts as fitting. No value
+        /// is changed.
+        /// </summary>
+        public Dictionary<string, int> hg2_OverlongColumns()
+        {
+            var overlong = new Dictionary<string, int>();
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (PropertyInfo column in typeof(V17_HAREKET_GRUBU_2).GetProperties(flags))
+            {
+                int limit = hg2_DeclaredLength(column);
+                if (limit == 0)
+                    continue;
+
+                var value = column.GetValue(this, null) as string;
+                if (value != null && value.Length > limit)
+                    overlong.Add(column.Name, limit);
+            }
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Takes the number out of an "nvarchar-N" Description, or gives 0 for any other column.
+        /// </summary>
+        private static int hg2_DeclaredLength(PropertyInfo column)
+        {
+            const string prefix = "nvarchar-";
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(column, typeof(DescriptionAttribute));
+            if (attribute == null || !attribute.Description.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+
+            int length;
+            return int.TryParse(attribute.Description.Substring(prefix.Length), out length) ? length : 0;
         }
 
         #region Properties
@@ -104,14 +145,14 @@
 
         /// <summary>
         /// The declared length is 25, but a longer string is stored as given because the setter has
-        /// no check.
+        /// no check. hg2_OverlongColumns reports it afterwards.
         /// </summary>
         [Description("nvarchar-25")]
         public string hg2_kod { get; set; }
 
         /// <summary>
         /// The limits of 40 here and 10 on hg2_muhartikeli exist only in the attribute text, not in
-        /// the property.
+        /// the property. hg2_OverlongColumns takes them from there.
         /// </summary>
         [Description("nvarchar-40")]
         public string hg2_isim { get; set; }
